The container history screen gives very little to go on when it shows less than expected. Each failed query pops up only the raw error text, without saying which of the three lookups failed or for which cycle. A cycle with no detail rows leaves the panel silently blank. When several detail rows come back, all but the first are silently ignored. A query that returns fewer or reordered activity columns breaks the position-based grid layout with no record of what arrived. The screen should leave a trace that says which cycle, which query and what data it had, without changing what the user sees.

The load handler runs three queries for one cycle number: OpenContCycleDetails, OpenContCycleVlsDetails and OpenActivityTable. After that it fills the labels from the first row of CONTCYCLEDTLS and CONTCYCLEVLSDTLS. Every failure ends in MessageBox.Show(sql.GetErrorMsg) and nothing else. The user sees the error text. Nobody afterwards can tell which of the three calls produced it, or which cycleno the form was opened for. The three boxes look the same.

The two label loaders have a silent path at the top. If the table has no rows, they return and that loader's labels stay blank. An empty result and a missing container therefore look the same on screen. The opposite case is silent too. If the query returns several rows, only Rows[0] is used and the others are dropped with no sign. I cannot tell from the form whether that ever happens. A trace line would settle it.

The grid layout handler addresses columns by position, from Columns[0] to Columns[10]. It assumes the ACTIVITY query returns its columns in one fixed order. If the query changes and returns fewer than eleven columns, indexing fails. If it returns them in another order, captions such as "Location" or "Date" land on the wrong data, and the "dd/MM/yyyy HH:mm" format lands on the wrong column. In both cases nothing records what the query actually returned.

The print button hands the whole dataset to the report. The report prints whatever tables Load produced. If a printout looks empty, there is no record of what the dataset held at that moment.

The fix is diagnostic output only. The form already imports System.Data, System.Windows.Forms and the grid library, and it has no logger of its own. System.Diagnostics.Trace is the standard-library channel that needs no new dependency, and by default its only listener writes to the debug output. That matters because the form also runs under tests that create it directly, set cycleno and read the dataset afterwards. I add the System.Diagnostics import and write every line through one small private method. That method prefixes the form name and the cycle number, for example "ContActivityListFrm [cycleno=CY1] ", so lines from two open history windows can be told apart. A null cycleno prints as "<null>". That matches how the activity filter already treats a null as an empty string without throwing.

I do not change the message boxes. Their text, their order and the fact that loading carries on after a failure all stay exactly as they are. The comment above the first two opens says loading continues on failure, and that remains true. I extend it to say that each failure is also traced with the name of the call that failed. Each failing branch becomes a braced block that first traces, for example "OpenContCycleVlsDetails failed: " plus the error text, and then shows the same box as today. Tracing first means the line is written even when the user leaves the box open. GetErrorMsg is read twice. It is used like a property everywhere, so reading it again should return the same text, though that is probably so rather than certain.

Just before LoadContainerDtls runs, Load traces the state of the three tables it depends on: ACTIVITY, CONTCYCLEDTLS and CONTCYCLEVLSDTLS. Each appears as "name=N row(s)", or "name=missing" when the dataset has no table by that name, which DataTableCollection reports by returning null. This placement is deliberate. If a failed open leaves a table out of the dataset, the Rows.Count check at the top of the loaders probably throws on the null table. The trace line is then the last thing on record and names the missing table. I do not add a null guard there. Turning that exception into a blank panel would change behaviour, and that is not what this task is about.

Inside the loaders, the zero-row return becomes a braced block that traces "no CONTCYCLEDTLS row, container labels left blank", or the vessel equivalent, before returning. A new check after it traces when there is more than one row, for example "3 CONTCYCLEDTLS rows, only the first is shown". The labels are still filled from Rows[0] exactly as now. I update the comment above the container check, because it now says both cases are traced. The vessel loader had no such comment, and its new lines explain themselves.

For the grid, I considered tracing only when the column count is wrong. But a reordered query keeps the same count and still breaks the captions. So before the first positional index, the handler builds a list of every column as "index=key" and traces it, for example "activity grid columns: 0=..., 1=..., ...". UltraGridColumn.Key gives the bound column name. Then, when there are fewer than 11 columns, it traces that the layout addresses columns 0 to 10 while the grid has only that many. The loop counter there is scoped to its own for statement, so it does not clash with the later loop that hides columns from 11 onward. That later loop stays as it is. The hidden columns already appear by index and name in the list, so tracing each one again would add nothing.

The print handler traces "printing contHistory with " followed by every table in dataset order with its row count, or "no tables" if the dataset is empty. Then it calls the report exactly as before. I write that helper with a plain foreach over sql.dsUser.Tables and string concatenation, in the same style as the rest of the file. I update the print comment to say the table counts are traced before printing.

Take cycleno "CY1" with two activity rows and one row in each detail table. Today, Load binds the grid, fills the labels and writes nothing anywhere. After the change, the same screen appears. A listener also receives "ContActivityListFrm [cycleno=CY1] loading container history", then the grid column list from the layout event, and then "... loaded ACTIVITY=2 row(s), CONTCYCLEDTLS=1 row(s), CONTCYCLEVLSDTLS=1 row(s)". Now suppose OpenContCycleDetails fails with some error text. Today the user gets a box with that text and nothing else. After the change, the same box appears, and the trace reads "... [cycleno=CY1] OpenContCycleDetails failed: " followed by the same text.

Nothing a caller relies on changes. cycleno, sql, the constructor, the table names and the dataset contents are untouched. The caller that sets the connection and cycleno and then shows the form behaves as before. The test that sets cycleno to "CY1" and counts two ACTIVITY rows still gets two.

A test should attach a listener to Trace.Listeners, load the form for "CY1", and check three things. There is a line with "cycleno=CY1" and "ACTIVITY=2 row(s)". The column list names the ACTIVITY columns in query order. With an empty CONTCYCLEDTLS, the "container labels left blank" line appears while the labels stay empty. A second case should force one open to fail and check that the trace names that exact call while the message text stays unchanged. A third should pin the multi-row message and confirm that the labels still show the first row's values.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid; 
 using SolvoRio.SyriTia;
 using SolvoRio.SyriTia.Report;
@@ -701,13 +702,24 @@
         {
             bool iRetVal;
 
+            TraceDiag("loading container history");
+
             // A failed open is reported but loading continues, so the form can still show whatever
-            // the later queries return.
+            // the later queries return. The message box shows only the error text, so each failure
+            // is also traced with the call that failed and the cycle number.
             iRetVal = sql.OpenContCycleDetails(cycleno);
-            if (iRetVal == false) MessageBox.Show(sql.GetErrorMsg);
+            if (iRetVal == false)
+            {
+                TraceDiag("OpenContCycleDetails failed: " + sql.GetErrorMsg);
+                MessageBox.Show(sql.GetErrorMsg);
+            }
 
             iRetVal = sql.OpenContCycleVlsDetails(cycleno);
-            if (iRetVal == false) MessageBox.Show(sql.GetErrorMsg);
+            if (iRetVal == false)
+            {
+                TraceDiag("OpenContCycleVlsDetails failed: " + sql.GetErrorMsg);
+                MessageBox.Show(sql.GetErrorMsg);
+            }
 
             
 
@@ -717,10 +729,17 @@
             {
                 dbGrid.DataSource = sql.dsUser.Tables["ACTIVITY"];
             }
-            else MessageBox.Show(sql.GetErrorMsg);
+            else
+            {
+                TraceDiag("OpenActivityTable failed: " + sql.GetErrorMsg);
+                MessageBox.Show(sql.GetErrorMsg);
+            }
 
             // These run after both opens because they read the CONTCYCLEDTLS and CONTCYCLEVLSDTLS
-            // tables those calls fill.
+            // tables those calls fill. The table state is traced first, so a table that a failed
+            // open left missing or empty is on record before the labels are filled.
+            TraceDiag("loaded " + DescribeTable("ACTIVITY") + ", " + DescribeTable("CONTCYCLEDTLS")
+                + ", " + DescribeTable("CONTCYCLEVLSDTLS"));
             LoadContainerDtls();
             LoadVslDtls();
             
@@ -730,6 +749,16 @@
         {
             // Columns are addressed by position, so the column order of the ACTIVITY query must
             // match these indexes. Columns 0–2 and 6 are hidden.
+            // The column list is traced before any index is used, so a query that returns fewer
+            // columns or a different order can be matched against the positions below.
+            string columnList = "";
+            for (int i = 0; i < dbGrid.DisplayLayout.Bands[0].Columns.Count; i++)
+                columnList += (i == 0 ? "" : ", ") + i + "=" + dbGrid.DisplayLayout.Bands[0].Columns[i].Key;
+            TraceDiag("activity grid columns: " + columnList);
+            if (dbGrid.DisplayLayout.Bands[0].Columns.Count < 11)
+                TraceDiag("activity grid has " + dbGrid.DisplayLayout.Bands[0].Columns.Count
+                    + " column(s) but its layout addresses columns 0 to 10");
+
             dbGrid.DisplayLayout.Bands[0].Columns[0].Hidden = true;
             dbGrid.DisplayLayout.Bands[0].Columns[1].Hidden = true;
             dbGrid.DisplayLayout.Bands[0].Columns[2].Hidden = true;
@@ -755,8 +784,15 @@
         private void LoadContainerDtls()
         {
             DataRow dr;
-            // If there are no rows, the labels stay blank. Only the first row is ever shown.
-            if (sql.dsUser.Tables["CONTCYCLEDTLS"].Rows.Count == 0) return;
+            // If there are no rows, the labels stay blank. Only the first row is ever shown. Both
+            // cases are traced, since neither is visible on the form.
+            if (sql.dsUser.Tables["CONTCYCLEDTLS"].Rows.Count == 0)
+            {
+                TraceDiag("no CONTCYCLEDTLS row, container labels left blank");
+                return;
+            }
+            if (sql.dsUser.Tables["CONTCYCLEDTLS"].Rows.Count > 1)
+                TraceDiag(sql.dsUser.Tables["CONTCYCLEDTLS"].Rows.Count + " CONTCYCLEDTLS rows, only the first is shown");
             
             dr = sql.dsUser.Tables["CONTCYCLEDTLS"].Rows[0];
 
@@ -783,7 +819,13 @@
         private void LoadVslDtls()
         {
             DataRow dr;
-            if (sql.dsUser.Tables["CONTCYCLEVLSDTLS"].Rows.Count == 0) return;
+            if (sql.dsUser.Tables["CONTCYCLEVLSDTLS"].Rows.Count == 0)
+            {
+                TraceDiag("no CONTCYCLEVLSDTLS row, vessel labels left blank");
+                return;
+            }
+            if (sql.dsUser.Tables["CONTCYCLEVLSDTLS"].Rows.Count > 1)
+                TraceDiag(sql.dsUser.Tables["CONTCYCLEVLSDTLS"].Rows.Count + " CONTCYCLEVLSDTLS rows, only the first is shown");
             
             dr = sql.dsUser.Tables["CONTCYCLEVLSDTLS"].Rows[0];
 
@@ -813,8 +855,33 @@
         private void button1_Click(object sender, System.EventArgs e)
         {
             // The report gets the whole dataset filled during Load, so it prints whatever tables
-            // that load produced.
+            // that load produced. Those tables and their row counts are traced before printing.
+            TraceDiag("printing contHistory with " + DescribeDataSet());
             rptObj.callReport("contHistory", false, this, ref sql.dsUser); 
+        }
+
+        // Writes one diagnostic line tagged with the form and its cycle number, so trace output
+        // from several history windows can be told apart.
+        private void TraceDiag(string message)
+        {
+            Trace.WriteLine("ContActivityListFrm [cycleno=" + (cycleno ?? "<null>") + "] " + message);
+        }
+
+        // Gives a table's row count, or notes that the dataset holds no table of that name.
+        private string DescribeTable(string tableName)
+        {
+            DataTable table = sql.dsUser.Tables[tableName];
+            if (table == null) return tableName + "=missing";
+            return tableName + "=" + table.Rows.Count + " row(s)";
+        }
+
+        // Lists every table in the dataset with its row count.
+        private string DescribeDataSet()
+        {
+            string text = "";
+            foreach (DataTable table in sql.dsUser.Tables)
+                text += (text.Length == 0 ? "" : ", ") + table.TableName + "=" + table.Rows.Count + " row(s)";
+            return text.Length == 0 ? "no tables" : text;
         }
 	}
 }
